The names for the three stages are eighteen full string literals, and the wording of each of the six settings is typed out three times, once per stage. Only a comment asks people to keep the groups parallel, so a slip in one copy would compile and leave one stage with a name that nothing matches. Please have each setting's wording, and each stage's leading text, written in one place only. Every existing constant must keep its name, its exact text (odd spellings included) and its use as a compile-time constant, so nothing changes for callers.

The stage constants are the most repetitive part of this class. Each of the three stages has a price type, an offset tick, an order type, a market protection percentage, a modify count and a seconds-to-modify name, and each one is a complete literal. That makes eighteen strings carrying only nine distinct pieces of text: three stage prefixes and six setting wordings. Everything beyond those nine pieces is a copy that somebody has to keep in step by eye.

The comment above the first group admits the weakness. It says the stages differ only in the number in the prefix, and that a new setting must be added to each of them to keep the groups parallel. Nothing enforces the first half of that. If someone retypes the stage 3 protection name and spells the last word normally, the compiler is content, stages 1 and 2 still hold Percntage, and stage 3 quietly holds a different name. The risk is higher than usual here because two of the wordings, Percntage and Seccond, look like mistakes and invite a helpful correction in just one spot.

I want to write each of the nine pieces once and build the eighteen names from them. The setting wordings go into a small private nested class, and the stage prefixes become three private constants beside it. Each public stage constant is then a prefix joined to a setting. Reading a group shows at once that its six names share a stage, and reading across groups shows that the same setting text is used in all three.

The important constraint is that these must stay real constants. I know of customization code that uses names such as StrategyParameter.CeilingPrice as case labels, and the stage names are probably consumed the same way somewhere. A case label needs a compile-time value, and so does an attribute argument. Joining const strings with the plus operator is itself a constant expression in C#, so the declarations can remain public const string and any such use keeps compiling. Turning them into static readonly fields or properties would break that, so I rule it out.

A method that takes a stage number and returns a name is the other obvious shape. It would suit a loop over stages, but its result is not a constant, so the eighteen public constants would have to stay alongside it anyway. It would also raise the question of what to do with a stage number outside 1 to 3, which nothing here needs answered. I leave it out and keep to the duplication.

The values have to come out identical, and the space is the detail to watch. Today Stage1PriceType is "Stage1 Price Type". With a prefix of "Stage1 " and a setting of "Price Type", the joined value is the same text. If the prefix lost its trailing space the result would be "Stage1Price Type", which compiles and matches nothing written against the old name. So I keep the space in the prefix, where it is typed three times instead of eighteen, and say so in the comment above the prefixes.

The second example is one of the oddly spelled names. Stage3SeccondToModify holds "Stage3 Seccond To Modify" now, and "Stage3 " joined to "Seccond To Modify" gives exactly that again. I do not correct the spelling. These strings are names that other code, and possibly saved settings, may match by text, so a tidier spelling would be a real change of behaviour. The comment on the shared settings records that the spellings are deliberate, because a correction made there would now reach all three stages together.

That wider reach is the one trade-off. Before, altering a literal affected one stage; afterwards, altering a setting text affects three. For this set of names that is the behaviour I want, since the stages are meant to be parallel, but it deserves a sentence in the opening comment, which already warns about the effect of changing a string value. The comment above the first group also needs a small addition. A new setting still needs a constant in each stage, so that instruction stays true, and it should also point to the place where the wording is held.

I keep the new pieces private on purpose. If code somewhere enumerates the public constants of this class by reflection, a public "Stage1 " or "Price Type" would turn up as though it were a parameter name. Private constants and a private nested class stay out of the public surface, so completion lists in other classes do not grow either. The members inside the nested class are declared public only so that the enclosing class can read them.

A test should pin all eighteen stage constants against fully written literals, not against strings joined in the test, since a joined expectation could repeat the same missing space. It should include the Percntage and Seccond names for every stage. Using a few of the constants as case labels in the test code would also make it fail to compile if someone later turned them into ordinary fields. Code elsewhere that already compiled the values in needs no change, because the text is the same.

@@ -5,7 +5,8 @@
  * template. They also cover POV volume settings and three stages that each repeat the same six
  * settings. The outputs report slice counts, filled, cancelled and pending quantities, the average
  * fill price and elapsed seconds. Changing a string value changes the name seen by every user of
- * that constant.
+ * that constant. The stage names are joined from a stage prefix and a shared setting text, so
+ * changing a setting text changes that name for all three stages.
  */
 using System;
 
@@ -13,6 +14,27 @@
 {
     public static class StrategyParameter
     {
+        /// <summary>
+        /// Text that each stage's names start with, including the space before the setting.
+        /// </summary>
+        private const string Stage1Prefix = "Stage1 ";
+        private const string Stage2Prefix = "Stage2 ";
+        private const string Stage3Prefix = "Stage3 ";
+
+        /// <summary>
+        /// Setting part of the stage names, written once for all three stages. The spellings
+        /// Percntage and Seccond belong to names already in use, so they must stay as they are.
+        /// </summary>
+        private static class StageSetting
+        {
+            public const string PriceType = "Price Type";
+            public const string OffsetTick = "Offset Tick";
+            public const string OrderType = "Order Type";
+            public const string MarketProtectionPercntage = "Market Protection Percntage";
+            public const string ModifyCount = "Modify Count";
+            public const string SeccondToModify = "Seccond To Modify";
+        }
+
         public const string StrategyType = "Strategy Type";
 
         public const string EntryOrderSide = "Entry Order Side";
@@ -51,28 +73,28 @@
         /// <summary>
         /// Stages 1 to 3 each carry the same six settings and differ only in the stage number in
         /// the prefix; to keep the three groups parallel, a new setting must be added to each of
-        /// them.
+        /// them, with its wording held once in StageSetting.
         /// </summary>
-        public const string Stage1PriceType = "Stage1 Price Type";
-        public const string Stage1OffsetTick = "Stage1 Offset Tick";
-        public const string Stage1OrderType = "Stage1 Order Type";
-        public const string Stage1MarketProtectionPercntage = "Stage1 Market Protection Percntage";
-        public const string Stage1ModifyCount = "Stage1 Modify Count";
-        public const string Stage1SeccondToModify = "Stage1 Seccond To Modify";
+        public const string Stage1PriceType = Stage1Prefix + StageSetting.PriceType;
+        public const string Stage1OffsetTick = Stage1Prefix + StageSetting.OffsetTick;
+        public const string Stage1OrderType = Stage1Prefix + StageSetting.OrderType;
+        public const string Stage1MarketProtectionPercntage = Stage1Prefix + StageSetting.MarketProtectionPercntage;
+        public const string Stage1ModifyCount = Stage1Prefix + StageSetting.ModifyCount;
+        public const string Stage1SeccondToModify = Stage1Prefix + StageSetting.SeccondToModify;
 
-        public const string Stage2PriceType = "Stage2 Price Type";
-        public const string Stage2OffsetTick = "Stage2 Offset Tick";
-        public const string Stage2OrderType = "Stage2 Order Type";
-        public const string Stage2MarketProtectionPercntage = "Stage2 Market Protection Percntage";
-        public const string Stage2ModifyCount = "Stage2 Modify Count";
-        public const string Stage2SeccondToModify = "Stage2 Seccond To Modify";
+        public const string Stage2PriceType = Stage2Prefix + StageSetting.PriceType;
+        public const string Stage2OffsetTick = Stage2Prefix + StageSetting.OffsetTick;
+        public const string Stage2OrderType = Stage2Prefix + StageSetting.OrderType;
+        public const string Stage2MarketProtectionPercntage = Stage2Prefix + StageSetting.MarketProtectionPercntage;
+        public const string Stage2ModifyCount = Stage2Prefix + StageSetting.ModifyCount;
+        public const string Stage2SeccondToModify = Stage2Prefix + StageSetting.SeccondToModify;
 
-        public const string Stage3PriceType = "Stage3 Price Type";
-        public const string Stage3OffsetTick = "Stage3 Offset Tick";
-        public const string Stage3OrderType = "Stage3 Order Type";
-        public const string Stage3MarketProtectionPercntage = "Stage3 Market Protection Percntage";
-        public const string Stage3ModifyCount = "Stage3 Modify Count";
-        public const string Stage3SeccondToModify = "Stage3 Seccond To Modify";
+        public const string Stage3PriceType = Stage3Prefix + StageSetting.PriceType;
+        public const string Stage3OffsetTick = Stage3Prefix + StageSetting.OffsetTick;
+        public const string Stage3OrderType = Stage3Prefix + StageSetting.OrderType;
+        public const string Stage3MarketProtectionPercntage = Stage3Prefix + StageSetting.MarketProtectionPercntage;
+        public const string Stage3ModifyCount = Stage3Prefix + StageSetting.ModifyCount;
+        public const string Stage3SeccondToModify = Stage3Prefix + StageSetting.SeccondToModify;
 
 
 
